Loading saved campaign scores spells out the same decision for every group of levels: use the saved value if there is one, otherwise a starting score. Each copy repeats the level's key four or five times, so a mistyped name in one of them would read or seed the wrong level without any error. Please have that decision stated once, so that each group says only which levels it covers and what they start at. Every level must load with exactly the score it gets today, including the first MammothSchool level starting unlocked.

The loading code does one small thing eight times. For each level key it asks PlayerPrefs whether a value is saved, adds the saved value to levelProgress if so, and otherwise adds a fixed starting score. The groups TotalWar, War, Mining, MammothGames, TargetPractice, MammothSchool and Demo differ in their names, and MammothGames has the extra key "MammothGames.1a" handled by a block of its own. Everything else in those blocks is the same branch written out again.

The cost is mostly in the key. In an ordinary block the key expression appears four times: in the HasKey test, as the dictionary key for the saved case, in the GetInt call, and as the dictionary key for the unsaved case. In the MammothSchool block it appears five times, because there is a middle branch. Nothing ties those copies together. If someone adds a group by copying a block and misses one of the names, the code still compiles and may only misbehave for players who have, or do not have, a saved value. That is the sort of slip that goes unnoticed in casual testing.

What really varies per level is two values: the key and the score to start from when nothing is saved. For nearly all levels the starting score is -1. The exception is the first MammothSchool level, which starts at 0, while the others in that group start at -1. So I want one private method, ReadLevel, that takes the level name and the default score and makes the single Add to levelProgress. Each block then becomes one call, and the MammothSchool rule becomes the default argument, 0 when i is 1 and -1 otherwise.

I considered giving the method only the name and fixing -1 inside it. That would serve seven of the eight blocks, but it would leave MammothSchool with its own hand-written lookup, which is the very duplication I am trying to remove. Passing the default at every call costs a few characters and keeps the starting score visible where the group is declared, which is where a reader will look for it.

I also considered going further and folding the loops themselves into a method that takes a group name and a count. It does not fit evenly: "MammothGames.1a" is not a numbered key, and MammothSchool needs a default that depends on the index, so that method would need extra parameters or exceptions. The loops are short and readable once their bodies are one line. I leave them, and with them the count for each group, as they are.

PlayerPrefs has a form of GetInt that accepts a default, which would shorten the method a little more. I prefer to keep the HasKey test followed by the plain GetInt, because those are the two calls the present code already relies on. The refactoring then changes where the decision is written and not which calls it makes, and any stand-in for PlayerPrefs used under test keeps working without having to support another overload.

Take "MammothSchool.1" with nothing saved. Today HasKey is false, the i==1 branch is taken and the entry becomes 0. With the new call the default is worked out as 0, HasKey is false, and the entry is again 0. With 250 saved, the first branch reads 250 today; ReadLevel finds the key and adds 250 as well, ignoring the default. For "War.13" with nothing saved, both forms add -1.

The case worth care is a saved value that is lower than the default. If -1 is stored under "MammothSchool.1", the present code loads -1, because the HasKey test comes before the i==1 test. ReadLevel must do likewise: the default applies only when the key is absent, never as a minimum. I put that in a short comment on the method, since someone could otherwise be tempted to take the larger of the two values. A saved 0 on a level whose default is -1 is likewise kept as 0.

Some other things stay put because the calls take the place of the blocks inside the same loops. Keys enter levelProgress in the same order, which matters to anything that lists the entries in sequence. The method still uses Add and not the indexer, so seeding the same key twice would still throw and not silently overwrite. Nothing is written to PlayerPrefs while loading, and the key strings are unchanged, so existing saves are read as before.

No caller needs to change. Campaign and GameModel go through GetScore, and the new method is private. A test for this should pin three things from a fresh load: with no saves, "MammothSchool.1" gives 0 while "MammothSchool.2" and "MammothGames.1a" give -1; with a value saved for one level in each group, GetScore returns that value; and with -1 saved for "MammothSchool.1", it returns -1. The last one guards the precedence of the saved value, which is the only subtle part of the rule.

@@ -42,96 +42,42 @@
 			// appears only after UpdateProgress adds it.
 			for (int i=1;i<=13;i++)
 			{
-				if (UnityEngine.PlayerPrefs.HasKey("TotalWar."+i.ToString()))
-				{
-					levelProgress.Add("TotalWar."+i.ToString(),UnityEngine.PlayerPrefs.GetInt("TotalWar."+i.ToString()));
-				}
-				else
-				{
-					levelProgress.Add("TotalWar."+i.ToString(),-1);
-				}
+				ReadLevel("TotalWar."+i.ToString(),-1);
 			}
 			for (int i=1;i<=13;i++)
 			{
-				if (UnityEngine.PlayerPrefs.HasKey("War."+i.ToString()))
-				{
-					levelProgress.Add("War."+i.ToString(),UnityEngine.PlayerPrefs.GetInt("War."+i.ToString()));
-				}
-				else
-				{
-					levelProgress.Add("War."+i.ToString(),-1);
-				}
+				ReadLevel("War."+i.ToString(),-1);
 			}
 			for (int i=1;i<=12;i++)
 			{
-				if (UnityEngine.PlayerPrefs.HasKey("Mining."+i.ToString()))
-				{
-					levelProgress.Add("Mining."+i.ToString(),UnityEngine.PlayerPrefs.GetInt("Mining."+i.ToString()));
-				}
-				else
-				{
-					levelProgress.Add("Mining."+i.ToString(),-1);
-				}
+				ReadLevel("Mining."+i.ToString(),-1);
 			}
 			for (int i=1;i<=11;i++)
 			{
-				if (UnityEngine.PlayerPrefs.HasKey("MammothGames."+i.ToString()))
-				{
-					levelProgress.Add("MammothGames."+i.ToString(),UnityEngine.PlayerPrefs.GetInt("MammothGames."+i.ToString()));
-				}
-				else
-				{
-					levelProgress.Add("MammothGames."+i.ToString(),-1);
-				}
+				ReadLevel("MammothGames."+i.ToString(),-1);
 			}
-			if (UnityEngine.PlayerPrefs.HasKey("MammothGames.1a"))
+			ReadLevel("MammothGames.1a",-1);
+
+			for (int i=1;i<=12;i++)
 			{
-				levelProgress.Add("MammothGames.1a",UnityEngine.PlayerPrefs.GetInt("MammothGames.1a"));
-			}
-			else
-			{
-				levelProgress.Add("MammothGames.1a",-1);
+				ReadLevel("TargetPractice."+i.ToString(),-1);
 			}
 
 			for (int i=1;i<=12;i++)
 			{
-				if (UnityEngine.PlayerPrefs.HasKey("TargetPractice."+i.ToString()))
-				{
-					levelProgress.Add("TargetPractice."+i.ToString(),UnityEngine.PlayerPrefs.GetInt("TargetPractice."+i.ToString()));
-				}
-				else
-				{
-					levelProgress.Add("TargetPractice."+i.ToString(),-1);
-				}
-			}
-
-			for (int i=1;i<=12;i++)
-			{
-				if (UnityEngine.PlayerPrefs.HasKey("MammothSchool."+i.ToString()))
-				{
-					levelProgress.Add("MammothSchool."+i.ToString(),UnityEngine.PlayerPrefs.GetInt("MammothSchool."+i.ToString()));
-				}
-				else if (i==1)
-				{
-					levelProgress.Add("MammothSchool."+i.ToString(),0);
-				}
-				else
-				{
-					levelProgress.Add("MammothSchool."+i.ToString(),-1);
-				}
+				ReadLevel("MammothSchool."+i.ToString(),i==1 ? 0 : -1);
 			}
 
 			for (int i=1;i<=5;i++)
 			{
-				if (UnityEngine.PlayerPrefs.HasKey("Demo."+i.ToString()))
-				{
-					levelProgress.Add("Demo."+i.ToString(),UnityEngine.PlayerPrefs.GetInt("Demo."+i.ToString()));
-				}
-				else
-				{
-					levelProgress.Add("Demo."+i.ToString(),-1);
-				}
+				ReadLevel("Demo."+i.ToString(),-1);
 			}
+		}
+
+		private void ReadLevel(string levelName,int defaultScore)
+		{
+			// A saved value always wins, even when it is lower than the default.
+			levelProgress.Add(levelName,UnityEngine.PlayerPrefs.HasKey(levelName) ? UnityEngine.PlayerPrefs.GetInt(levelName) : defaultScore);
 		}
 
 		private void SaveProgress(string levelName,int score)
